In the AR scene frame, OnChangePic and OnShowContext are two ways on to the context step, and each spells out its own full copy of the empty-bag-slot rule: the lookup, the meaning of a negative order, the message and both dialog answers. Each also digs the selected config out of the current UI by itself. A change to the rule or the prompt has to be made twice, and one missed copy lets the buttons disagree. The rule and the config lookup should each live in one place, with players seeing exactly what they see today.

The frame has two buttons that lead to the context step. OnChangePic previews the scene again and then shows "Context"; OnShowContext shows "Context" straight away and then deals with the chosen template. Before either does its work, it asks RuntimeBagsData for an empty order and, if the answer is negative, puts up a choice dialog and stops.

That opening is the same in both methods. The lookup, the `order < 0` test, the PACKAGE_NO_EMPTY text, the confirm answer that switches to the AR setup scene and the cancel answer that hides the dialog are all written out twice. The only differences are cosmetic: one copy has a comment explaining the negative order, and its switch call is indented by one extra space. So the second copy is already the less well explained one, which is how duplicated rules usually start to drift.

The cost lies in what comes next. If the prompt gets another answer, or the bag rule gets another condition, someone has to remember both places. Missing one gives a frame where one button stops the player on a full bag and the other lets them through to the context step, or where the two prompts behave differently. Nothing in the code would point that out.

I want the rule stated once, as a private check that returns a bool. CheckEmptyBagSlot returns true when there is a slot; otherwise it shows the dialog and returns false. Each button handler then opens with a two-line guard, and the rest of the method is only what makes that button different. The explanation of the negative order moves along with the test it explains.

The other shape I consider is a single method for going to the context step that takes the button's own work as a delegate. It looks tidier until the order of the steps comes in. OnChangePic previews before it shows "Context", while OnShowContext shows "Context" before it even reads the config. One shared route would need a before hook and an after hook, or it would have to move one of those steps. A plain guard leaves each sequence readable where it is and shares only what really is the same.

I keep that difference in order on purpose. Showing a frame probably runs code in the frame collection, and I have no reason to assume the current UI's config is untouched by it. So OnShowContext still shows the frame first and fetches the config afterwards, and OnChangePic still fetches the config before it touches the upload system. Making the two uniform would be a behaviour change slipped into a restructuring.

The second repetition is smaller: both methods fetch ARUploadUI from GameStateController and read `_currentConfig` from it. GetSelectedConfig takes that over. Null still means that nothing is selected, and both callers keep their own `config != null` test, because they do different things with the answer: OnChangePic falls back to OnShowScene, while OnShowContext, as its comment says, sends nothing. I do not add a check for a missing UI, since neither method has one now and a silent return there would hide a wiring mistake.

The frame names are the last thing written out by hand. "Context" appears in both handlers and "Preview" in OnHideContext, all as literals passed to the parent collection. A typo in one of them would compile without complaint and probably fail only at run time. Two private constants with the same values cover the frames this class moves to. They are constants rather than public fields, so they add nothing to the inspector and leave the serialized object references above them alone.

Take a full bag, where GetEmptyOrder returns -1. Today OnShowContext finds -1 below zero, shows the dialog and returns before the "Context" call. With the shared check, `order >= 0` is false for -1, the same text and the same two answers go to UIMessageChoose, the method returns false, and the guard leaves OnShowContext at the same point. OnChangePic goes the same way, so the upload system is not asked for a preview in either version.

Now take an order of 0, the boundary that is easiest to get wrong when a condition is turned round. Today `0 < 0` is false and the flow goes on. In the new check `0 >= 0` is true, so it returns true and the flow goes on too. With 0 and a null config, OnChangePic calls OnShowScene and then shows "Context"; with a selected config it previews that config by name first. Turning `< 0` into `> 0` by mistake would shut out slot 0, which is why I write the positive test as `>= 0` and keep the comment about negative values beside it.

The dialog answers stay as lambdas inside the check instead of becoming named methods. They use no local state, so nothing is lost when they move, and passing them in the same form keeps the call to Show exactly as it is now. Confirm still only switches scene and cancel still only hides the dialog. Whether confirming should also hide the dialog is a fair question, but it depends on how UIMessageChoose and the scene switch behave, which has to be checked separately.

The public surface must not move. Other code fetches this frame from a collection, and a test calls OnShowContext on it with no arguments; buttons in prefabs are probably bound to the handlers by name as well. So OnChangePic, OnShowContext and OnHideContext keep their names, signatures and void results, and everything new is private. The header comment should also say where the shared bag check and the config lookup now live, so the next person who adds a way on to the context step finds them instead of pasting a third copy.

A test should pin the behaviour through the public handlers, not the private check. With a negative order, each handler should show the prompt once and leave the current frame alone; with order 0, each should end on "Context". For OnChangePic, one case with a config and one without should tell the named preview from the default scene, both before the frame changes. OnHideContext needs only a check that it asks for "Preview". Those cases describe the current code as well as the new, which is what I want from a restructuring like this.

@@ -1,8 +1,8 @@
 /*
  * AR scene frame that holds the assist panel, the name object and the buttons that move on to the
- * context step. Both entry points first check for an empty bag slot. When none is free, they offer
- * to switch to the AR setup scene or to dismiss the prompt. Both read _currentConfig from the
- * current ARUploadUI.
+ * context step. Every entry point to that step starts with CheckEmptyBagSlot. When no slot is free,
+ * it offers to switch to the AR setup scene or to dismiss the prompt, and the entry point stops.
+ * GetSelectedConfig reads _currentConfig from the current ARUploadUI for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
     public GameObject _NextGo;
     public GameObject _RecordGo;
     public GameObject _RecordBtn;
+
+    // Names under which the parent collection knows the frames this one moves to.
+    private const string ContextFrameName = "Context";
+    private const string PreviewFrameName = "Preview";
 
     public override bool EnableGlobalEvent
     {
@@ -50,6 +54,33 @@
         base.Close();
     }
 
+    // Returns true when the bag has a free slot. Otherwise shows the choice dialog and returns
+    // false, and the caller must not move on to the context step.
+    private bool CheckEmptyBagSlot()
+    {
+        int order = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeBagsData>().GetEmptyOrder();
+        // A negative order means no bag slot is free.
+        if (order >= 0)
+            return true;
+
+        string txt = Singleton<ASLocalization>.Instance.GetString("PACKAGE_NO_EMPTY");
+        MonoSingleton<UIMessageChoose>.Instance.Show(txt, () =>
+        {
+            GameStateController.Instance.SwitchToArSetUpScene();
+        }, () =>
+        {
+            MonoSingleton<UIMessageChoose>.Instance.Hide();
+        });
+        return false;
+    }
+
+    // Returns the config selected in the current ARUploadUI, or null when none is selected.
+    private SceneConfig GetSelectedConfig()
+    {
+        ARUploadUI ui = GameStateController.Instance.GetCurrentUI<ARUploadUI>();
+        return ui._currentConfig;
+    }
+
     public void OnAssistOpen()
     {
         if (_AssistPanelGo != null)
@@ -64,24 +95,10 @@
 
     public void OnChangePic()
     {
-        int order = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeBagsData>().GetEmptyOrder();
-        // A negative order means no bag slot is free, so the flow stops and only the choice dialog
-        // appears.
-        if (order < 0)
-        {
-            string txt = Singleton<ASLocalization>.Instance.GetString("PACKAGE_NO_EMPTY");
-            MonoSingleton<UIMessageChoose>.Instance.Show(txt, () =>
-            {
-                 GameStateController.Instance.SwitchToArSetUpScene();
-            }, () =>
-            {
-                MonoSingleton<UIMessageChoose>.Instance.Hide();
-            });
+        if (!CheckEmptyBagSlot())
             return;
-        }
 
-        ARUploadUI ui = GameStateController.Instance.GetCurrentUI<ARUploadUI>();
-        SceneConfig config = ui._currentConfig;
+        SceneConfig config = GetSelectedConfig();
         MiscSystemLogic logic = GameStateController.Instance.GetLogicInstance<MiscSystemLogic>();
         ARUploadSystem upload = logic.GetCurrentMiscSystem<ARUploadSystem>();
         // Previews the selected config again, or the default scene, before the context frame
@@ -90,28 +107,16 @@
             upload.PreViewScene(config.name, config.name);
         else
             upload.OnShowScene();
-        _ParentCollection.Show("Context");
+        _ParentCollection.Show(ContextFrameName);
     }
 
     public void OnShowContext()
     {
-        int order = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeBagsData>().GetEmptyOrder();
-        if (order < 0)
-        {
-            string txt = Singleton<ASLocalization>.Instance.GetString("PACKAGE_NO_EMPTY");
-            MonoSingleton<UIMessageChoose>.Instance.Show(txt, () =>
-            {
-                GameStateController.Instance.SwitchToArSetUpScene();
-            }, () =>
-            {
-                MonoSingleton<UIMessageChoose>.Instance.Hide();
-            });
+        if (!CheckEmptyBagSlot())
             return;
-        }
 
-        _ParentCollection.Show("Context");
-        ARUploadUI ui = GameStateController.Instance.GetCurrentUI<ARUploadUI>();
-        SceneConfig config = ui._currentConfig;
+        _ParentCollection.Show(ContextFrameName);
+        SceneConfig config = GetSelectedConfig();
         // Reports the chosen template's id and name to the server; nothing is sent when no config
         // is selected.
         if (config != null)
@@ -120,6 +125,6 @@
 
     public void OnHideContext()
     {
-        _ParentCollection.Show("Preview");
+        _ParentCollection.Show(PreviewFrameName);
     }
 }
